The scan tests that start the whole program as a child process give no help when that program misbehaves. If it never ends, the test session waits with it forever. If it ends badly, everything it wrote and its exit code are thrown away, and a failed count check can say little more than false. Please put a generous upper bound on the run, stop a program that exceeds it, and show what the program wrote and how it ended whenever the run or a check on its report fails. Temporary files should go even when setup fails. No existing check may become weaker.

The fixture constructor does everything in one go: it lays out the folders, starts the child and opens the saved report. The weak part is the middle. It starts an asynchronous read of standard error, then calls ReadToEnd on standard output, then WaitForExit with no argument. Both of those last two calls block for as long as the child likes. If the program stops on a lock or an unexpected window, the constructor never returns, and no test in the class gets to say why.

The second weakness is that the evidence is lost. The task returned by the read of standard error is dropped, the string returned by ReadToEnd is dropped, and ExitCode is never looked at. So a child that prints an exception and quits early looks just like a healthy one until OpenSaved is called, or until some count comes out wrong. Whoever reads that failure then has to reproduce the run by hand to learn what the child already said.

The checks themselves add to this. Five of them are written around a bare Count, and three compare it inside Assert.True without a message. Suppose the run saves only two rows for the query that needs four. Today the comparison 2 >= 4 gives false, and the failure reports just that: true was expected, false came. Neither the number two nor the query appears. The Assert.Equal checks do show both numbers, but nothing about the run behind them.

I want the wait for the child to be the only thing that decides how long the run may take. That means neither stream may be read synchronously before it. Both go through ReadToEndAsync, and WaitForExit gets a limit. Keeping the blocking ReadToEnd and merely giving WaitForExit a number would not help, because a child that hangs with its output open never lets the code reach that wait. Reading both in the background also keeps the property the present comment cares about: neither pipe fills up and blocks the child.

For the limit I take ten minutes, 600000 milliseconds. I have no measurement of how long a normal run lasts, so the value is deliberately far on the generous side; its purpose is to turn "forever" into a failure, not to police speed. It still has to be checked against the slowest machine that runs these tests. Because the limit is an argument of the method that runs the child, a test can use a much shorter one.

When the limit passes, the child is killed and then waited for, so that it no longer holds files in the temporary folder. There is a small race: the child can finish on its own between the timed-out wait and the kill, and Kill may then throw InvalidOperationException. That one case is swallowed, since the goal is reached anyway. The run still counts as too long, and a TimeoutException carries the limit and whatever both streams held.

Killing the child does not guarantee that its streams close, because a process it started itself could have inherited them. Waiting for the end of the streams without a bound would bring the hang back through a side door. So after the child is gone I give the reads ten more seconds, and a stream that is still open is described as not read to its end. Using WaitAny over the combined task means a faulted read does not throw there and hide the real failure.

That is a slight change for a child that ends normally too. At present ReadToEnd waits for standard output to close, even if some descendant keeps it open; afterwards the fixture moves on at most ten seconds after the child itself has ended. The program writes its report before it exits, most probably, so opening the report at that point should be just as safe. The text kept is cut to the last 4000 characters per stream, because the end is where a crash normally shows.

I do not assert on the exit code. Nothing in these lines says which value the program returns after a quiet run, and demanding zero could fail a run whose report is perfectly good. Recording it as information is enough: it appears next to the two streams in every message except the timeout's. The report remains the thing that is judged, as it is now.

Opening the report gets the same treatment. If OpenSaved throws, today its exception comes out alone. I wrap it in an InvalidOperationException that includes the transcript and keeps the first exception as its inner one, so no detail is lost. For a child that exits with code 1 after writing an error, the present result is only whatever OpenSaved complains about; the new message also begins its transcript with "exit code: 1", followed by the text of both streams.

Cleanup needs care as well. Dispose deletes the temporary folder, but a fixture whose constructor throws is never handed over, so xUnit has nothing to dispose and the folder stays behind. With a time limit the constructor throws on purpose in one more case, which makes this worth settling now. The constructor therefore catches any exception, calls Dispose itself and rethrows. Dispose already tolerates a failed or missing folder, so it cannot replace the original exception.

To keep this readable I split the constructor by task. The layout of the folders and registry keys becomes a method that returns the prepared ProcessStartInfo, another method runs it, and a third opens the report. The constructor is then a short sequence inside one try. The alternative, wrapping the long body in try where it stands, would indent every layout line for no gain. The layout itself keeps its order and its values.

For the checks I prefer two methods on the fixture, one for a minimum and one for an exact number, since the fixture owns both Count and the transcript. The thresholds carry over exactly: at least four stays at least four, greater than zero becomes at least one, which is the same for a whole number, and one and zero stay exact. With two rows found, the failure now reads "Expected at least 4, found 2:" followed by the query and the run's transcript.

A test should pin down the new stop, because it would otherwise never run until the day it is needed. A shell command that writes one word to each stream and then sleeps for 300 seconds serves well, with a limit of 2000 milliseconds. It must end in a TimeoutException whose message holds both words. The sleep has to replace the shell through exec, otherwise killing the shell would leave the sleep holding the streams. This needs sh on the path, which is probably a given where MONO_IOMAP is in use.

@@ -1,7 +1,8 @@
 /*
  * Tests the shipped scan scripts on two paths. A class fixture, built once for the class, starts
  * the program under Mono as a child process with a registry and files laid out in a temporary
- * folder. The facts taking the fixture then query the report database that run saved. The other
+ * folder, and stops it when it outlasts a limit. The facts taking the fixture then query the
+ * report database that run saved. One fact checks that limit on a shell command. The other
  * tests start a quiet report in this process and run the NIS option scans, the clock reporter
  * loaded from the OS script resource and the NAV and NIS definition collectors. They save and
  * restore the static product settings they replace.
@@ -20,6 +21,7 @@
 using Xunit;
 using Process = System.Diagnostics.Process;
 using ProductStatus = Alvovio.Diag.Database.ProductStatus;
+using Task = System.Threading.Tasks.Task;
 
 namespace Alvovio.Tests
 {
@@ -48,20 +50,35 @@
         {
             // At least four report rows must belong to NIS, and exactly one
             // Alvovio.Diag.Os.ScNetStats command must have completed.
-            Assert.True(_Run.Count("SELECT COUNT(*) FROM SdRptTbl WHERE ShortNameFK = 'NIS'") >= 4);
-            Assert.Equal(1, _Run.Count("SELECT COUNT(*) FROM SdCmdTbl WHERE Source_LTH = 'Alvovio.Diag.Os.ScNetStats' AND RunStatusI = " + (int)SdCmdTbl.Status.Completed));
+            _Run.HasAtLeast(4, "SELECT COUNT(*) FROM SdRptTbl WHERE ShortNameFK = 'NIS'");
+            _Run.HasExactly(1, "SELECT COUNT(*) FROM SdCmdTbl WHERE Source_LTH = 'Alvovio.Diag.Os.ScNetStats' AND RunStatusI = " + (int)SdCmdTbl.Status.Completed);
             // The installed product's definitions are read, as no other product's command holds
             // their id.
-            Assert.True(_Run.Count("SELECT COUNT(*) FROM RegistryValueTbl WHERE Name_LTH = 'srtsp' AND Value_LTH LIKE '%20261213.001'") > 0);
+            _Run.HasAtLeast(1, "SELECT COUNT(*) FROM RegistryValueTbl WHERE Name_LTH = 'srtsp' AND Value_LTH LIKE '%20261213.001'");
             // No command of the run may be rejected as a duplicate.
-            Assert.Equal(0, _Run.Count("SELECT COUNT(*) FROM SdCmdTbl WHERE RunStatusI = " + (int)SdCmdTbl.Status.DuplicateCmd));
+            _Run.HasExactly(0, "SELECT COUNT(*) FROM SdCmdTbl WHERE RunStatusI = " + (int)SdCmdTbl.Status.DuplicateCmd);
         }
 
         [Fact]
         public void ThreatScanOptionFillsTheFileTable()
         {
             // The file table must list the helper.exe the fixture placed in the loadpoints folder.
-            Assert.True(_Run.Count("SELECT COUNT(*) FROM SmrFileTbl WHERE Name LIKE '%helper.exe'") > 0);
+            _Run.HasAtLeast(1, "SELECT COUNT(*) FROM SmrFileTbl WHERE Name LIKE '%helper.exe'");
+        }
+
+        [Fact]
+        public void RunThatOutlastsItsLimitIsStoppedAndShowsWhatItWrote()
+        {
+            // exec puts the sleep in the shell's own process, so stopping it closes both streams.
+            var start = new ProcessStartInfo("sh", "-c \"echo begun; echo stuck >&2; exec sleep 300\"")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+
+            var stopped = Assert.Throws<TimeoutException>(() => ForSupportRun.RunToEnd(start, 2000));
+
+            Assert.Contains("stdout: begun", stopped.Message);
+            Assert.Contains("stderr: stuck", stopped.Message);
         }
 
         [Theory]
@@ -164,10 +181,36 @@
             const string Silo = "{11111111-2222-3333-4444-555555555555}";
             readonly string _Dir = Path.Combine(Path.GetTempPath(), "p018_" + Guid.NewGuid().ToString("N"));
             readonly string _Db;
+            /// <summary>
+            /// The child's exit code and the end of both its streams, shown by failing checks.
+            /// </summary>
+            readonly string _Transcript;
+            const int RunLimitMs = 10 * 60 * 1000;
+            const int DrainLimitMs = 10 * 1000;
+            const int TailLength = 4000;
 
             public ForSupportRun()
             {
-                string install = Path.Combine(_Dir, "nis"), registry = Path.Combine(_Dir, "registry"), evt = Path.Combine(_Dir, "evt");
+                string evt = Path.Combine(_Dir, "evt");
+                try
+                {
+                    _Transcript = RunToEnd(Prepare(evt), RunLimitMs);
+                    _Db = OpenReport(evt, _Transcript);
+                }
+                catch (Exception)
+                {
+                    // xUnit gets no fixture to dispose when its constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Lays out the machine's registry and files and returns how to start the program on it.
+            /// </summary>
+            ProcessStartInfo Prepare(string evt)
+            {
+                string install = Path.Combine(_Dir, "nis"), registry = Path.Combine(_Dir, "registry");
                 Directory.CreateDirectory(install);
                 Directory.CreateDirectory(evt);
                 Directory.CreateDirectory(Path.Combine(_Dir, "loadpoints"));
@@ -193,17 +236,54 @@
                 start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
                 start.EnvironmentVariables["SMRSTANDIN_LOADPOINTS"] = Path.Combine(_Dir, "loadpoints");
+                return start;
+            }
+
+            /// <summary>
+            /// Runs a child whose streams are redirected and returns its transcript. A child that
+            /// outlasts the limit is stopped, and the exception shows what it had written.
+            /// </summary>
+            internal static string RunToEnd(ProcessStartInfo start, int limitMs)
+            {
                 using (Process run = Process.Start(start))
                 {
-                    // Stderr is drained asynchronously while stdout is read to its end, so neither
-                    // pipe buffer fills and blocks the child before WaitForExit.
-                    run.StandardError.ReadToEndAsync();
-                    run.StandardOutput.ReadToEnd();
-                    run.WaitForExit();
-                }
-
+                    // Both streams are drained asynchronously, so neither pipe buffer fills and
+                    // blocks the child, and only WaitForExit decides how long it may take.
+                    var output = run.StandardOutput.ReadToEndAsync();
+                    var error = run.StandardError.ReadToEndAsync();
+                    bool ended = run.WaitForExit(limitMs);
+                    if (!ended)
+                    {
+                        // The child may still end by itself just before the kill.
+                        try { run.Kill(); } catch (InvalidOperationException) { }
+                        run.WaitForExit();
+                    }
+                    // A process the child started may hold the streams open, so this wait is
+                    // bounded too.
+                    Task.WaitAny(new Task[] { Task.WhenAll(output, error) }, DrainLimitMs);
+                    string streams = "stdout: " + Tail(output) + "\nstderr: " + Tail(error);
+                    if (!ended)
+                        throw new TimeoutException("The run did not end within " + limitMs + " ms and was stopped.\n" + streams);
+                    return "exit code: " + run.ExitCode + "\n" + streams;
+                }
+            }
+
+            static string Tail(System.Threading.Tasks.Task<string> read)
+            {
+                if (read.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+                    return "(not read to its end)";
+                string text = read.Result.Trim();
+                return text.Length <= TailLength ? text : "..." + text.Substring(text.Length - TailLength);
+            }
+
+            static string OpenReport(string evt, string transcript)
+            {
                 // The path returned here is the database every Count call opens.
-                _Db = QuietReport.OpenSaved(evt);
+                try { return QuietReport.OpenSaved(evt); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The run's report could not be opened.\n" + transcript, e);
+                }
             }
 
             static void Key(string registry, string key, params string[] values)
@@ -227,6 +307,23 @@
                     return Sql.ExecuteScalar<long>(db, sql);
             }
 
+            public void HasAtLeast(long least, string sql)
+            {
+                long found = Count(sql);
+                Assert.True(found >= least, Describe("at least " + least, found, sql));
+            }
+
+            public void HasExactly(long expected, string sql)
+            {
+                long found = Count(sql);
+                Assert.True(found == expected, Describe("exactly " + expected, found, sql));
+            }
+
+            string Describe(string wanted, long found, string sql)
+            {
+                return "Expected " + wanted + ", found " + found + ": " + sql + "\n" + _Transcript;
+            }
+
             public void Dispose()
             {
                 try { Directory.Delete(_Dir, true); } catch (Exception) { }
